Pasting firm lists from a spreadsheet is fragile. A blank line inside the copied block, or a blank line on its own, counts as a line with the wrong number of columns, so the whole paste is rejected. A cell longer than its column's length limit, such as a 17-character code, probably breaks the paste partway with a raw error. In both cases the rows before the bad line stay in the grid, half imported.

Wanted: blank lines are ignored, and every line is checked before anything is added. A rejected paste leaves the grid unchanged. Messages name the offending line and, for over-long values, the column and its limit.

The paste handler reads the clipboard text and splits it on "\n" with RemoveEmptyEntries. It then walks the lines one at a time. For each line it trims a trailing '\r', splits on '\r' and '\t', and compares the cell count with grdFirmaListesiIc.VisibleColumns.Count. If the count matches, it calls AddNewRow and writes each cell with SetRowCellValue, after a TrimEnd, into the visible column at the same position. On the first mismatch it disposes the wait dialog, shows the column-count message and returns. Every row added before that point stays in the grid.

Two kinds of ordinary input go wrong here. The first is blank lines. Spreadsheet copies use "\r\n" line endings, so an empty row in the source reaches the loop as "\r". That is not an empty string, so RemoveEmptyEntries and the `!= string.Empty` test both let it through. After trimming it becomes "", which splits into one cell, and one cell does not equal the visible column count unless only one column is visible. For example, a clipboard holding "A\tB...\r\n\r\nC\tD...\r\n" with the right number of cells on its two data lines adds the first row and then stops on the empty second line with "Sütun Adedi Listeye Sığmıyor". A clipboard holding only "\r\n" gives the same column-count message, when "Yapıştırılacak Veri Bulunamadı" would be the honest answer.

The second kind is length. TabloyuHaziarla sets MaxLength on the string columns: 16 for Car_Kod, 350 for Car_Unvani, and so on. Its own comment notes that a longer string raises an error when assigned. The paste loop never checks this. A 17-character code on the third line therefore probably lets lines one and two in, adds a new row for line three, and fails inside SetRowCellValue. The catch block then shows the bare exception text. The grid keeps two good rows and probably a half-filled third, and the user cannot tell which source line failed.

The underlying cause is that validation and insertion are the same loop. The only way to make a paste all-or-nothing is to check every line first and touch the grid only after the whole clipboard has passed. So I split the handler into two passes. The first pass turns each line into a trimmed cell array, skips blank lines, checks the column count and checks lengths, collecting the accepted arrays in a List<string[]>. That needs a `using System.Collections.Generic;`. The second pass does the AddNewRow and SetRowCellValue work exactly as before, by position in VisibleColumns, so field mapping does not change.

I considered another approach: keep the single loop and, on failure, delete the rows already added. It is worse. The grid's own row handles and any edit state would have to be unwound, and the wait dialog and the catch path would need matching cleanup. It would also still depend on an exception for the length case. Checking up front is cheaper and never puts the grid in an intermediate state.

Splitting a line into cells moves into a small helper that returns null for a blank line. A line counts as blank when, after the trailing '\r' is trimmed, Trim() leaves nothing. That covers "", "\r", lines of spaces, and lines that are nothing but tabs. Tab-only lines are the one behavioural choice here. Today a tab-only line with exactly the right tab count adds a completely empty row, and with any other count it stops the paste. Skipping it seems right in both cases, because an all-empty firm row has no title and could not pass row validation anyway. I use Trim().Length rather than IsNullOrWhiteSpace so the helper does not depend on a newer framework than the code already needs.

The helper also applies the TrimEnd to every cell before returning. This matters because the length check has to measure the value that will actually be stored. A code padded with trailing spaces to 20 characters but 16 characters long after trimming must be accepted, as it effectively is today. The insert pass then writes the already-trimmed cell, so the old `.ToString().TrimEnd()` on the assignment goes away and the stored values stay the same. The existing comments about trimming only the trailing '\r' and about '\r' inside a line starting a new cell move with the code into the helper, because both still hold.

The length check is a second helper. For each cell it looks up the DataTable column behind the visible grid column's FieldName. It skips columns the table does not contain (an unbound column or an empty FieldName), columns that are not strings, and columns whose MaxLength is negative, which is the DataColumn convention for no limit. For the first cell that is too long, it returns a message naming the line number, the column caption (falling back to the field name when the caption is empty), the limit and the actual length. Otherwise it returns null. For the example above the user would see that line 3, in the code column, allows at most 16 characters and the pasted value has 17. Nothing is added. Non-string type conversion, such as text pasted into an integer column, stays out of scope. It is a different failure with its own culture questions.

Line numbers should match what the user sees in the spreadsheet. With RemoveEmptyEntries, an LF-only source such as "a\n\nb" loses its empty middle entry, and "b" would be reported as line 2. I therefore drop RemoveEmptyEntries and let the blank-line rule do the skipping. "a\r\nb\r\n" then splits into "a\r", "b\r" and a trailing "", which is skipped, and the reported numbers are i + 1 over the raw split. This also makes the old `satirlar.Length == 0` test dead code, because Split always returns at least one element. It is replaced by a check after the first pass. If no line was accepted, the handler shows "Yapıştırılacak Veri Bulunamadı" and returns, disposing the wait dialog as the existing early exits do. islemSayisi now takes the accepted-line count instead of the raw split length. It is a local that nothing else reads.

The column-count message keeps its original two sentences and gains a third line giving the line number, how many cells it had and how many were expected. The task asks for that text to change and nothing outside the handler shows it. The IsNullOrEmpty check on the clipboard text, the wait dialog and the catch block stay exactly as they are.

Some comments now need updating. The summary on the paste handler says the first unfitting line stops the paste and earlier rows remain. That becomes false and is rewritten to describe the two passes, blank-line skipping and the length check. The file header says each line becomes a row. It gains a clause saying blank lines are skipped and nothing is added unless every line passes. TabloyuHaziarla's note about MaxLength errors stays true for typing in the grid and gets one sentence saying pasting checks the limits first.

Callers construct the form with no arguments from the main menu, the firm list and a test. None of that changes, and the new helpers are private, so no caller sees new names.

A test should cover three cases. Clipboard text with a blank "\r\n" line between two valid lines adds exactly two rows. A paste whose third line has a 17-character first cell, when the code column is first, adds zero rows, and the message mentions line 3 and 16. A clipboard of only "\r\n" or "\t\t\r\n" adds nothing and reports no data instead of a column mismatch. It should also check that a trailing-space-padded value that fits after trimming is accepted and stored without the spaces, as before.

@@ -3,11 +3,14 @@
  * construction the M_CariKart columns are loaded with a Car_Id=-1 filter, given defaults and
  * length limits, and bound to the grid; custom-field captions come from P_OzelAlanlar. Users paste
  * tab-separated clipboard text, and each line becomes a row whose cells fill the visible columns
- * in order. They can then remove rows or clear the list, and save through DBHelper.Fc_Kaydet,
+ * in order. Blank lines are skipped, and every line is checked for column count and length limits
+ * before any row is added, so a rejected paste leaves the grid unchanged. They can then remove
+ * rows or clear the list, and save through DBHelper.Fc_Kaydet,
  * which closes the form. A timer maximizes the form and opens the column chooser once after it
  * appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Builds a new table and rebinds the grid, so calling it again (as the clear button does)
         /// drops every staged row. With MaxLength set, assigning a longer string to a DataTable
-        /// column raises an error, for example a 17-character Car_Kod.
+        /// column raises an error, for example a 17-character Car_Kod. Pasting checks these limits
+        /// before any row is added.
         /// </summary>
         void TabloyuHaziarla()
         {
@@ -118,10 +122,12 @@
             grdFirmaListesiIc.ShowCustomization();
         }
         /// <summary>
-        /// Splits the clipboard on "\n" and skips empty lines, then splits each line into cells. A
-        /// line is accepted only if its cell count equals the number of visible columns. With the
-        /// designer layout that is 11 columns, so each line needs 10 tabs. The first line that does
-        /// not fit stops the paste, and rows added before it stay in the grid.
+        /// Splits the clipboard on "\n", then splits each line into cells. Blank lines (only a
+        /// carriage return, spaces or tabs) are skipped. A line is accepted only if its cell count
+        /// equals the number of visible columns and every cell fits its column's MaxLength. With the
+        /// designer layout that is 11 columns, so each line needs 10 tabs. All lines are checked
+        /// first; if any line is rejected no row is added, and the message names the line by its
+        /// position in the copied text.
         /// </summary>
         private void btnYapistir_Click(object sender, EventArgs e)
         {
@@ -138,45 +144,61 @@
                     return;
                 }
 
-                string[] satirlar = KopyaKaynagi.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (satirlar.Length == 0)
+                // Empty entries are kept so that line numbers in messages match the copied text;
+                // blank lines are skipped below.
+                string[] satirlar = KopyaKaynagi.Split(new[] { "\n" }, StringSplitOptions.None);
+
+                // Every line is checked before any row is added, so a rejected line leaves the
+                // grid exactly as it was.
+                List<string[]> eklenecekSatirlar = new List<string[]>();
+                int sutunSayisi = grdFirmaListesiIc.VisibleColumns.Count;
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    string[] KolanlaraAyir = SatiriHucrelereAyir(satirlar[i]);
+                    // Blank rows in the source arrive as "\r" or as bare tabs; they are skipped
+                    // instead of failing the column count.
+                    if (KolanlaraAyir == null)
+                    {
+                        continue;
+                    }
+
+                    if (KolanlaraAyir.Length != sutunSayisi)
+                    {
+                        frm.Dispose();
+                        MessageBox.Show("Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır."
+                            + "\nSatır: " + (i + 1) + " (" + KolanlaraAyir.Length + " sütun, beklenen " + sutunSayisi + ")");
+                        return;
+                    }
+
+                    string uzunlukHatasi = HucreUzunluklariniKontrolEt(KolanlaraAyir, i + 1);
+                    if (uzunlukHatasi != null)
+                    {
+                        frm.Dispose();
+                        MessageBox.Show(uzunlukHatasi);
+                        return;
+                    }
+
+                    eklenecekSatirlar.Add(KolanlaraAyir);
+                }
+
+                if (eklenecekSatirlar.Count == 0)
                 {
                     MessageBox.Show("Yapıştırılacak Veri Bulunamadı");
                     frm.Dispose();
                     return;
                 }
-                islemSayisi = satirlar.Length;
-                for (int i = 0; i < satirlar.Length; i++)
-                {
-                    if (satirlar[i] != string.Empty)
-                    {
-                        // Only the trailing carriage return is trimmed, so a line whose last cells
-                        // are empty keeps its full column count.
-                        string SonStrngKontrol = satirlar[i].TrimEnd(new[] { '\r' });
-                        // Splitting on '\r' as well means a carriage return inside a line also
-                        // starts a new cell.
-                        string[] KolanlaraAyir = SonStrngKontrol.Split(new[] { '\r', '\t' });
-
-                        if (KolanlaraAyir.Length == grdFirmaListesiIc.VisibleColumns.Count)
-                        {
-                            grdFirmaListesiIc.AddNewRow();
-                            int FocusedRowHandle = grdFirmaListesiIc.GetRowHandle(grdFirmaListesiIc.DataRowCount);
-                            for (int k = 0; k < KolanlaraAyir.Length; k++)
-                            {
-                                // Cells are assigned by position in VisibleColumns, so the
-                                // on-screen column order decides the target field, and trailing
-                                // whitespace is removed from each value.
-                                grdFirmaListesiIc.SetRowCellValue(
-                                    FocusedRowHandle, grdFirmaListesiIc.VisibleColumns[k], KolanlaraAyir[k].ToString().TrimEnd());
-                            }
-                        }
-                        else
-                        {
-                            frm.Dispose();
-                            MessageBox.Show("Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır.");
-                            return;
-                        }
+                islemSayisi = eklenecekSatirlar.Count;
+                foreach (string[] KolanlaraAyir in eklenecekSatirlar)
+                {
+                    grdFirmaListesiIc.AddNewRow();
+                    int FocusedRowHandle = grdFirmaListesiIc.GetRowHandle(grdFirmaListesiIc.DataRowCount);
+                    for (int k = 0; k < KolanlaraAyir.Length; k++)
+                    {
+                        // Cells are assigned by position in VisibleColumns, so the on-screen
+                        // column order decides the target field; trailing whitespace was already
+                        // removed by SatiriHucrelereAyir.
+                        grdFirmaListesiIc.SetRowCellValue(
+                            FocusedRowHandle, grdFirmaListesiIc.VisibleColumns[k], KolanlaraAyir[k]);
                     }
                 }
             }
@@ -186,6 +208,64 @@
                 MessageBox.Show(ex.Message);
             }
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Splits one pasted line into cells with trailing whitespace removed from each cell.
+        /// Returns null for a blank line, meaning one that holds nothing but a carriage return,
+        /// spaces or tabs.
+        /// </summary>
+        string[] SatiriHucrelereAyir(string satir)
+        {
+            // Only the trailing carriage return is trimmed, so a line whose last cells are empty
+            // keeps its full column count.
+            string SonStrngKontrol = satir.TrimEnd(new[] { '\r' });
+            if (SonStrngKontrol.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Splitting on '\r' as well means a carriage return inside a line also starts a new
+            // cell.
+            string[] KolanlaraAyir = SonStrngKontrol.Split(new[] { '\r', '\t' });
+            for (int k = 0; k < KolanlaraAyir.Length; k++)
+            {
+                KolanlaraAyir[k] = KolanlaraAyir[k].TrimEnd();
+            }
+            return KolanlaraAyir;
+        }
+
+        /// <summary>
+        /// Compares each cell with the MaxLength of the table column behind the visible grid
+        /// column at the same position. Returns a message naming the line, the column and the
+        /// limit for the first cell that is too long, or null when every cell fits. Columns not in
+        /// the table, non-string columns and columns without a limit are not checked.
+        /// </summary>
+        string HucreUzunluklariniKontrolEt(string[] hucreler, int satirNo)
+        {
+            for (int k = 0; k < hucreler.Length; k++)
+            {
+                string alanAdi = grdFirmaListesiIc.VisibleColumns[k].FieldName;
+                if (string.IsNullOrEmpty(alanAdi) || !DtFirmaListesi.Columns.Contains(alanAdi))
+                {
+                    continue;
+                }
+                DataColumn kolon = DtFirmaListesi.Columns[alanAdi];
+                if (kolon.DataType != typeof(string) || kolon.MaxLength < 0)
+                {
+                    continue;
+                }
+                if (hucreler[k].Length > kolon.MaxLength)
+                {
+                    string baslik = grdFirmaListesiIc.VisibleColumns[k].Caption;
+                    if (string.IsNullOrEmpty(baslik))
+                    {
+                        baslik = alanAdi;
+                    }
+                    return "Satır " + satirNo + ", \"" + baslik + "\" sütunundaki değer çok uzun.\n"
+                        + "En fazla " + kolon.MaxLength + " karakter olabilir, kopyalanan değer " + hucreler[k].Length + " karakter.";
+                }
+            }
+            return null;
         }
 
         private void btnSecilenleriKaldir_Click(object sender, EventArgs e)
